When checking or validating one node fails during the network variable browse walk, everything beneath that node is silently skipped. A single bad node should not hide its subitems. They should still be visited, so that the walk covers as much of the tree as it can.

VariableTest does two jobs for each node: it checks the node, calling sharedInfo.Validate() if it is a shared variable, and then it recurses into the subitems. Both sit in one try block, with the check first. When Validate throws, control goes straight to the catch and the browsing half never starts. The summary describes this as an exception ending only that call. That is true, but the call also owns the whole branch below the node, so the loss is larger than one failed check.

The two halves do not depend on each other: browsing needs the item, not the result of its validation. I therefore give each half its own try and keep the existing habit of swallowing the exception. Moving the recursion ahead of the check would also reach the subitems, but it would change the visiting order from parent first to children first. Letting the exception out would be worse, since it would abort the parent's loop too.

Take a node with three subitems whose Validate call throws. Today none of the three is visited, and the walk moves on to the node's next sibling. With separate guards the failure ends only the check, and the walk goes on to all three. For a node whose check succeeds, the sequence is the same as now: validate, then descend. If fetching the subitems fails, that branch still ends quietly and the parent carries on with the next sibling. If a node is broken for both purposes, both exceptions are swallowed, so nothing new reaches the caller. The walk may take longer, because it now enters branches it used to drop.

The summary has to change as well, because it ties any exception to the end of the call. A test should pin down that a parent failing validation still has its children visited, and that the parent is checked before them. The method returns nothing and hides its failures, so such a test probably needs a browser tree whose visits can be observed.

@@ -110,9 +110,10 @@
         }
         /// <summary>
         /// Walks the browser tree depth-first from item. Each node is validated if it is a shared
-        /// variable, and then the walk recurses into its subitems. Because the catch sits in every
-        /// call, an exception in one subtree ends only that call, and the parent's loop carries on
-        /// with the next sibling.
+        /// variable, and then the walk recurses into its subitems. The two steps are guarded
+        /// separately: an exception while checking or validating a node ends only that check, and
+        /// its subitems are still visited. An exception while browsing the subitems ends only that
+        /// call, and the parent's loop carries on with the next sibling.
         /// </summary>
         void VariableTest(BrowserItem item)
         {
@@ -126,6 +127,14 @@
                     w.Start();
                     sharedInfo.Validate();
                 }
+            }
+            catch (Exception e)
+            {}
+
+            // Browsing does not depend on the check above, so a node that fails it still has its
+            // subitems visited.
+            try
+            {
                             
                 Stopwatch w1 = new Stopwatch();
 
